The published CPU figure for each process covers only the span since the previous flush, about one second. A process that works in short bursts jumps between a high value and zero from one list to the next, which makes it hard to read or to compare against a threshold. Let users of the monitor choose a length of time, in milliseconds, over which the CPU figure is averaged. It should be changeable while the monitor runs, and a negative length should be refused. Without a choice, the figures must stay exactly as they are now.

Each `ProcessorData` remembers the CPU time and clock time of its last sample, and `Flush` turns the difference into a percent of the whole machine. The assignment to `MonitorData.cpuTime` divides `totalSec` by `timeSpan.TotalMilliseconds`, multiplies by 100 and divides by the core count. Nothing measured before that single span plays any part. Since the worker pauses for one second between passes, every published number describes roughly the last second and nothing more.

That is a fair instantaneous reading but a poor steady one. Take a machine with 4 cores and spans of exactly 1000 ms. A process burns 2000 ms of CPU in one span and nothing in the following ones. The present expression gives 2000 / 1000 * 100 / 4 = 50 and then 0. Anyone who draws the list or compares it with a limit sees a spike and a drop, although the process has used a modest amount over the last few seconds.

A consumer could smooth the numbers itself, but it is in a worse position to do so. The list holds only `MonitorData` values and is replaced whole on each pass, so a reader that polls at its own pace can miss a list or read the same one twice. It also does not get the real span lengths. `ProcessorData` has both the CPU time and the elapsed time at hand, so the averaging belongs there.

I keep a short history of spans in each entry, each holding CPU milliseconds and elapsed milliseconds, and compute the share from the two sums. I prefer this to averaging finished percentages, because spans are not equally long. A pass takes the pause plus whatever the work costs, and an average of percentages would give a short span the same weight as a long one. Dividing summed CPU by summed time is the same formula as today over a longer stretch.

With a window of 5000 ms, the example above reads differently. The first pass still gives 50, as there is only one span. The second gives 2000 / 2000 * 100 / 4 = 25, the third about 16.7, the fourth 12.5 and the fifth 10. On the sixth pass the spans add up to 6000 ms, which exceeds the window, so the burst falls out and the result is 0. The burst fades instead of vanishing at once.

The obvious alternative is to count samples and keep the last five, say. I decide against it because of unusually long spans. If the worker rests for a while and then resumes with the same entries, which probably happens when monitoring is stopped and started again, the next span covers the whole rest. Under a count, that one span would dominate the result for several passes.

Numbers make this plain. Suppose a span of 600000 ms contains 60000 ms of CPU on 4 cores, which gives 2.5. The next span is 1000 ms with 1000 ms of CPU, and the present code gives 25. Keeping both spans would give about 2.54, which hides the current activity. With a time limit of 5000 ms, the total of 601000 is too large, the long span is dropped, and the answer is 25 as it is today. The latest span is always kept, even when it alone exceeds the window.

The same rule covers a failed read. `LastTime` moves only after `process.TotalProcessorTime` has been read, so if that read throws, `Flush` returns false and the next successful span is longer. Its CPU amount is taken against the older baseline too, so the pair stays consistent and can simply join the sums. The history is touched only at the last step inside the `try`, after those reads have succeeded, so a failure leaves it intact.

The clock needs separate care. Spans come from `DateTime.Now`, which can be set back, and a span can then be zero or negative. Today that spoils one figure. Inside a history it would do lasting harm: a span of minus one hour would hold the total below any window for a long time. So `CpuShare` clears the history for such a span and returns the same single-span calculation as now, without storing it. The next pass starts afresh. A forward jump needs nothing extra, as the long span is dropped on the next pass unless the window is large enough to hold it.

The default has to reproduce the current numbers exactly, not nearly. A window of 0 means that any positive total is too large, so the loop drops spans until one remains. I sum after the dropping rather than subtracting the dropped values from a running total, since a subtraction could leave a rounding residue. With one span the sums are that span's own values, and the expression has the same order of operations as the present one.

`Flush()` is public on a public class, so I keep it with its signature and let it pass a window of 0 to the new overload. That one carries the body, with the same check for a missing process and the same return values. A negative argument to it behaves like 0, because one span always survives. `System.Linq` and `System.Collections.Generic` are probably already imported in this file, and the generic lists in the worker show the latter in use; `Sum` needs the former, which I confirm before relying on it.

On the monitor the choice is a property, `CpuWindowMilliseconds`, backed by a volatile `int`, because it is likely to be set from a different thread than the worker's. Its setter throws `ArgumentOutOfRangeException` for a negative value, so a mistake surfaces at the caller. The worker reads it once before its loop over the entries, so all figures in one list use the same window. Lowering it takes effect at the next flush; raising it lets the history grow from what is there.

Two limits deserve a comment for users. Since a pass takes slightly more than a second, a window under about two seconds normally holds only the latest span, and 5000 usually holds four spans rather than five. There is no upper bound, so a very long window means a longer queue per process and more adding on each pass. For windows of seconds or minutes that cost is small. Memory usage is not averaged, since it is a level and not a rate.

A test is easiest around the arithmetic. It should pin that a window of 0 gives 12.5 for 500 ms of CPU over 1000 ms on 4 cores, whatever came before. It should cover the fading burst, with the span kept at a total of exactly 5000 and dropped at 6000, and the long span that disappears one pass later. A negative span should leave no trace in the following result. On the monitor, the property should start at 0, accept 5000 and refuse -1 while keeping its former value.

@@ -2,8 +2,9 @@
  * Samples CPU and memory use of running processes on a background thread. On each pass the worker
  * asks a native library for the current process IDs, adds a ProcessorData for each new ID and
  * drops entries whose ID is no longer listed. Each ProcessorData keeps the CPU time and clock time
- * of its last sample, so every Flush measures the CPU share used since the one before. After a
- * one-second pause the worker flushes every entry and publishes the results as a new list.
+ * of its last sample, so every Flush measures the CPU share used since the one before, and can
+ * average it with earlier spans that still fit in a time window. After a one-second pause the
+ * worker flushes every entry and publishes the results as a new list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,20 @@
         TimeSpan LastTotalcpuTime;
 
         /// <summary>
+        /// CPU time used between two samples, and the clock time that passed between them
+        /// </summary>
+        struct CpuInterval
+        {
+            public double CpuMilliseconds;
+            public double ElapsedMilliseconds;
+        }
+
+        /// <summary>
+        /// Latest intervals, oldest first. CpuShare drops those that no longer fit in the window.
+        /// </summary>
+        Queue<CpuInterval> Intervals = new Queue<CpuInterval>();
+
+        /// <summary>
         /// 进程
         /// </summary>
         Process process;
@@ -67,6 +82,16 @@
         /// </summary>
         public bool Flush()
         {
+            return Flush(0);
+        }
+
+        /// <summary>
+        /// Same as Flush(), but averages the CPU share over the latest intervals that together fit
+        /// in the window. The newest interval always counts, even when it is longer than the window.
+        /// </summary>
+        /// <param name="windowMilliseconds">Length of the window; 0 or less uses the newest interval only</param>
+        public bool Flush(int windowMilliseconds)
+        {
             if (process == null)
             {
                 return false;
@@ -79,16 +104,46 @@
                 LastTotalcpuTime = process.TotalProcessorTime;
                 TimeSpan timeSpan = DateTime.Now - LastTime;
                 LastTime = DateTime.Now;
-                // CPU share as a percent of the whole machine: CPU milliseconds over elapsed
-                // milliseconds, times 100, divided by the core count. For example, 500 ms of CPU
-                // over 1000 ms on 4 cores gives 500 / 1000 * 100 / 4 = 12.5.
-                MonitorData.cpuTime = (totalSec / timeSpan.TotalMilliseconds * 100 / Environment.ProcessorCount);
+                MonitorData.cpuTime = CpuShare(totalSec, timeSpan.TotalMilliseconds, windowMilliseconds);
             }
             catch
             {
                 return false;
             }
             return true; //刷新数据
+        }
+
+        /// <summary>
+        /// CPU share as a percent of the whole machine: CPU milliseconds over elapsed milliseconds,
+        /// times 100, divided by the core count. For example, 500 ms of CPU over 1000 ms on 4 cores
+        /// gives 500 / 1000 * 100 / 4 = 12.5. Both amounts are summed over the intervals kept.
+        /// </summary>
+        double CpuShare(double cpuMilliseconds, double elapsedMilliseconds, int windowMilliseconds)
+        {
+            // The system clock can be set back between two samples. Such an interval would distort
+            // every sum it is part of, so it is measured alone and the history starts over.
+            if (elapsedMilliseconds <= 0)
+            {
+                Intervals.Clear();
+                return cpuMilliseconds / elapsedMilliseconds * 100 / Environment.ProcessorCount;
+            }
+
+            Intervals.Enqueue(new CpuInterval
+            {
+                CpuMilliseconds = cpuMilliseconds,
+                ElapsedMilliseconds = elapsedMilliseconds
+            });
+
+            // A single long interval, for example one that spans a pause of the monitor, is dropped
+            // as soon as a newer one exists.
+            while (Intervals.Count > 1 && Intervals.Sum(i => i.ElapsedMilliseconds) > windowMilliseconds)
+            {
+                Intervals.Dequeue();
+            }
+
+            double cpuSum = Intervals.Sum(i => i.CpuMilliseconds);
+            double elapsedSum = Intervals.Sum(i => i.ElapsedMilliseconds);
+            return cpuSum / elapsedSum * 100 / Environment.ProcessorCount;
         }
     }
 
@@ -107,6 +162,33 @@
         /// Readonly of Monitor's Process Data List
         /// </summary>
         public List<ProcessMonitorData> ProcessMonitorDataList = new List<ProcessMonitorData>();
+
+        /// <summary>
+        /// Volatile because the worker reads it while another thread may set it.
+        /// </summary>
+        volatile int cpuWindowMilliseconds = 0;
+
+        /// <summary>
+        /// Length of time over which the CPU share of each process is averaged, in milliseconds.
+        /// The default 0 reports the share since the previous pass only. A pass takes slightly more
+        /// than a second, so 5000 usually covers four passes, and values under about 2000 act
+        /// like 0. It can be changed while the monitor runs.
+        /// </summary>
+        public int CpuWindowMilliseconds
+        {
+            get
+            {
+                return cpuWindowMilliseconds;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The CPU window must not be negative.");
+                }
+                cpuWindowMilliseconds = value;
+            }
+        }
 
         /// <summary>
         /// CPP_Dll
@@ -208,11 +290,13 @@
                 // The public list is built anew on this thread and then swapped in whole, so a
                 // reader on another thread never sees it half built.
                 List<ProcessMonitorData> newMonitorDataList = new List<ProcessMonitorData>();
+                // Read once per pass, so all entries of one list are averaged over the same window.
+                int windowMilliseconds = cpuWindowMilliseconds;
                 foreach (var item in ProcessorDataList1)
                 {
                     // The result of Flush is not checked, so an entry whose refresh fails still
                     // adds its previous MonitorData.
-                    item.Value.Flush();
+                    item.Value.Flush(windowMilliseconds);
                     newMonitorDataList.Add(item.Value.MonitorData);
                 }
                 ProcessMonitorDataList = newMonitorDataList;
